Let a monster on its walk be slowed for a limited time. Today the only handle on its pace is speedMove, which is read from speedM when the walk begins. A skill that wants to slow a monster has to overwrite that number, then remember the old one and put it back itself. Other scripts should be able to ask for a slow of a given strength and length that ends by itself. When slows overlap, the strongest one running counts. A monster starting a new walk must not inherit old slows, and unslowed monsters must move exactly as now.

The walking step in Update is a single MoveTowards call whose length is speedMove times Time.deltaTime. The value of speedMove is filled in SetArrayMove from the monster's speedM and is then used raw on every frame. So the pace of a monster is one public number, and anything that wants to change the pace has to write to that number.

That works for a permanent change but not for a temporary one. Once a script has written a lower value, the full speed is gone from this component, and the writer has to keep it, run a timer and write it back. Two writers make it worse: the second one saves the already lowered value as if it were the full speed, and whichever restores last decides how the monster walks from then on. The cause is that the base speed and the temporary modifier share one field.

So I want the modifier to live beside the base speed. MonsterMove keeps its own record of the slows that are running, each with a factor and the time it has left, and works out the speed for the frame from speedMove and that record. speedMove is never written by a slow, which means there is nothing to restore when one ends. The entry point is a public SlowMove taking a factor and a time in seconds, and the caller has no follow-up duty.

The simpler design is one factor field and one timer field, with each new slow overwriting the previous one. I decided against it because overlap then gives odd results. A weak slow landing on a strong one would speed the monster up, and refusing the weak one would lose it even when it should outlast the strong one. Multiplying all the factors together is the other obvious rule, but a handful of hits would then bring a monster almost to a stop, which is a balance decision I do not want to make by accident. A small list where the lowest factor wins is easy to predict and costs at most two short loops per frame.

Take speedMove 2 and a 0.02 s frame. At present a step is 0.04 units, and the only way to get 0.02 is to set speedMove to 1 and later set it back to 2. With a slow of factor 0.5 running, speedMove stays at 2 and the step is 2 times 0.5 times 0.02, which is 0.02 units. When the slow's time is used up the entry goes away and the step is 0.04 again, with no call from outside.

Overlap is the more telling case. Suppose a slow of 0.7 for three seconds and one of 0.3 for one second arrive together on the same monster. For the first second the lowest factor is 0.3 and the step is 0.012 units. Then that entry expires, 0.7 is what remains, and the step is 0.028 for roughly two more seconds before it returns to 0.04. The order in which the two arrive makes no difference.

A skill that hits repeatedly could pile up entries, so SlowMove prunes as it goes. If a running slow is at least as strong and has at least as much time left, the new one can never matter and is ignored. If the new one is at least as strong and lasts at least as long as a running one, that one is dropped. Repeated hits of the same strength therefore refresh the time and keep a single entry, and the list cannot hold more entries than there are different strengths in play.

Odd arguments need a defined meaning. The factor is clamped to the range 0 to 1, so SlowMove can never turn a monster around or speed it up, and a factor of 1 or a time of zero or less does nothing at all. A factor of 0 is allowed and holds the monster in place until the time is over, which comes free with the same rule. MoveTowards with a step of zero simply returns the current position, so the leg resumes afterwards towards the same target.

MonsterTakeSkillManager sets speedMove to 0 directly, and that has to keep working. Since the frame speed is a product with speedMove, a monster stopped that way stays stopped whatever slows are running, and a slow running out does not wake it up. With no slow running the factor is 1, so the product is speedMove itself and the step is the same as today.

The countdown belongs in Update but outside the isMove check. If isMove is false for a while, the seconds still pass for the monster, and I would rather have a slow end on time than sit frozen and come back when walking resumes. It runs after the movement, so a slow always covers the frame in which it is first used. The consequence is that the final frame of a slow is slowed in full even if only part of its time is left, an error of less than one frame, and not worth splitting the step for.

Slows also have to end with the walk they belong to. SetArrayMove already reloads speedMove, sets lastIndex to 0 and puts the monster on the first waypoint, so it is the natural place to drop whatever is left over. Clear resets the movement state as well, and monsters are probably reused through it, so it empties the list too. Without this a reused monster could begin its next walk slowed by a hit from its previous one.

I leave the walk animation alone, so a slowed monster keeps its normal walk cycle while covering less ground. Tying the animation rate to the speed would need something from MonsterAnimCtr, and whether it offers that still has to be checked. The comment in Update that works through the 0.04 unit step is only the whole story without a slow, so it should gain the slowed figure, and the summary at the top of the class should mention that slows exist.

A test should pin the step length with and without a slow, and that speedMove reads the same before, during and after one. It should cover the 0.3 and 0.7 overlap in both orders, a repeat of the same factor with a shorter time not cutting the running one short, and arguments of factor 1 and time 0 having no effect. It should also check that a monster with speedMove at 0 stays still after a slow expires, and that calling SetArrayMove in the middle of a slow gives a walk at full speed.

@@ -3,7 +3,9 @@
  * two point pools chosen by isAoe, walks to it and starts the attack. Update drives each step, and
  * reaching a target calls GetNextPostionTarget, which hands over to GetPostionTargetAttack after
  * the last waypoint. Each new leg updates the walk animation and resets the health bar's rotation.
+ * Timed slows lower the pace of the walk without changing speedMove, and each ends by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterMove : MonoBehaviour {
@@ -33,6 +35,16 @@
     private Vector3 TargetPosition;
     
     private Vector3 currentPosition;
+
+    private struct SlowEffect
+    {
+        public float factor;
+
+        public float timeLeft;
+    }
+
+    // Slows running now. They never write to speedMove, so nothing has to be restored when one ends.
+    private readonly List<SlowEffect> listSlow = new List<SlowEffect>();
 
     void Start ()
     {
@@ -50,6 +62,7 @@
         speedMove = GetComponent<MonsterManager>().monster.speedM;
         ArrMove = arrMove;
         lastIndex = 0;
+        listSlow.Clear();
         transform.position = ArrMove[lastIndex];
         GetNextPostionTarget();
     }
@@ -58,6 +71,7 @@
     {
         isMove = true;
         TargetPosition = Vector3.zero;
+        listSlow.Clear();
     }
     
     private void GetNextPostionTarget()
@@ -112,6 +126,62 @@
         }
     }
 
+    /// <summary>
+    /// Slows the walk to factor times speedMove for the given seconds. The factor is clamped to
+    /// 0..1, and 0 holds the monster in place. Overlapping slows do not multiply: the strongest
+    /// one running counts.
+    /// </summary>
+    public void SlowMove(float factor, float time)
+    {
+        factor = Mathf.Clamp01(factor);
+        if (factor >= 1f || time <= 0f)
+        {
+            return;
+        }
+
+        for (int i = listSlow.Count - 1; i >= 0; i--)
+        {
+            SlowEffect slow = listSlow[i];
+            if (slow.factor <= factor && slow.timeLeft >= time)
+            {
+                // Already covered by a slow that is as strong and lasts as long.
+                return;
+            }
+            if (slow.factor >= factor && slow.timeLeft <= time)
+            {
+                listSlow.RemoveAt(i);
+            }
+        }
+        listSlow.Add(new SlowEffect { factor = factor, timeLeft = time });
+    }
+
+    private float GetSpeedNow()
+    {
+        float factor = 1f;
+        for (int i = 0; i < listSlow.Count; i++)
+        {
+            factor = Mathf.Min(factor, listSlow[i].factor);
+        }
+        return speedMove * factor;
+    }
+
+    private void CountDownSlow()
+    {
+        for (int i = listSlow.Count - 1; i >= 0; i--)
+        {
+            SlowEffect slow = listSlow[i];
+            slow.timeLeft -= Time.deltaTime;
+            if (slow.timeLeft <= 0f)
+            {
+                listSlow.RemoveAt(i);
+            }
+            else
+            {
+                listSlow[i] = slow;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (isMove)
@@ -120,14 +190,18 @@
             currentPosition = transform.position;
             if (currentPosition != TargetPosition)
             {
-                // At speedM 2 and a 0.02 s frame the monster moves 0.04 units; MoveTowards lands
-                // exactly on the target, so the comparison above ends the leg.
-                transform.position = Vector3.MoveTowards(transform.position, TargetPosition, speedMove * Time.deltaTime);
+                // At speedM 2 and a 0.02 s frame the monster moves 0.04 units, or 0.02 under a slow
+                // of 0.5; MoveTowards lands exactly on the target, so the comparison above ends the
+                // leg.
+                transform.position = Vector3.MoveTowards(transform.position, TargetPosition, GetSpeedNow() * Time.deltaTime);
             }
             else
             {
                 GetNextPostionTarget();
             }
         }
+
+        // Outside the isMove check: a slow also runs out while the monster is not walking.
+        CountDownSlow();
 	}
 }
